On peers that don't simulate a Humvee, the copy moves in visible steps. Every snapshot is written straight onto the body when it arrives, so the smoothing in the physics step has almost nothing left to do. The velocities carried in each snapshot are never used to move the copy between updates.

Authority hand-over has a related problem. A peer that takes over a moving Humvee, for example the owner after a remote driver stops driving, starts simulating from rest, so the vehicle stops dead.

Remote copies should move continuously between snapshots, and hand-overs should keep the vehicle's motion.

Today a non-authority peer receives snapshots through ApplyRemoteState. That method records `_remotePos` and `_remoteRot`, pushes the driving state into the controller, and then unconditionally sets `_rb.position` and `_rb.rotation` to the received pose whenever the peer is not the sim authority. The comment there admits the consequence: FixedUpdate's blend toward the same target "has little left to close".

FixedUpdate does run a blend. It teleports when the body is more than 3 m (squared distance 9) from `_remotePos`, and otherwise lerps by `Mathf.Clamp01(Time.fixedDeltaTime * 14f)`. Because the target is the same pose the body was just snapped to, the lerp does nothing useful. The body sits still for every physics step between snapshots and then jumps on the next receipt.

The authority broadcasts at most every 0.05 s, and at a 0.02 s fixed step that is roughly two or three steps of standing still followed by a jump. Here is an example. A Humvee travels at 10 m/s along +z, and a snapshot at z=100 arrives at t=5.00. At t=5.02 and t=5.04 the body stays at z=100. The next snapshot at t=5.05 snaps it to z=100.5. The motion is a staircase of half-metre steps.

The snapshot already carries `vel` and `angVel`. ApplyRemoteState only uses `vel`, for the controller's drive stats and RemoteForwardSpeed, and never uses `angVel`; it never uses either to place the body.

The fix I want has two parts. First, the receiving side should predict where the vehicle is now, using the last snapshot plus its velocities. Second, it should ease toward that prediction instead of writing the raw pose on every receipt.

Concretely, I store `vel`, `angVel` and the receipt time alongside the pose. In FixedUpdate I compute a predicted pose: the position is `_remotePos + _remoteVel * age`, and the rotation is `_remoteRot` pre-multiplied by a rotation of `|angVel| * age` radians about the normalised `angVel` axis. I use world-space pre-multiplication because Rigidbody.angularVelocity is expressed in world space, in radians per second.

The existing 3 m teleport check and the 14-per-second blend then run against this predicted pose instead of the raw one. In the example, the prediction at t=5.04 is z=100.4, and the kinematic body is moved a fraction of the gap toward it on every step. It ends up trailing the prediction by a small, roughly constant distance rather than standing still and jumping.

The age needs two bounds. It is capped at a fixed extrapolation limit of 0.25 s, so that a dropped or late stream of packets does not send the copy sailing off. At 10 m/s the worst overshoot is 2.5 m, which stays inside the 3 m teleport band, so a correcting snapshot eases rather than snaps. It is also clamped at zero. ApplyRemoteState is stamped with frame-time Time.time, while Time.time inside FixedUpdate reports the fixed clock, which can trail the frame clock slightly. Without that lower bound, a negative age would extrapolate backwards.

The unconditional snap-on-receipt has to go, otherwise the prediction is overwritten every time a packet lands. I keep two cases where a direct write is still right. The first is the very first snapshot, when there is no previous target to ease from. The second is a snapshot more than 3 m from the body, which matches the FixedUpdate teleport threshold. I pull the squared 9 and the blend rate 14 into named constants, so the receipt path and the physics path cannot drift apart.

I am not moving interpolation to a time-delayed snapshot buffer, which is the other obvious design. It would need timestamps from the sender, and adding fields to BroadcastState would change the wire format other peers rely on. Receiver-side dead reckoning from data already on the wire needs no protocol change.

The second half of the problem is the authority hand-over. Non-authority bodies are made kinematic, so their velocity is zero. When IsSimAuthority flips to true, typically when a remote driver leaves the seat and ownership falls back to the owner, the authority branch calls SetDynamic on a body at rest. A Humvee moving at 15 m/s on the previous driver's screen stops dead on the new authority, and the next broadcasts spread that stop to everyone.

Right after SetDynamic in that branch, I copy the last received `vel` and `angVel` onto the body, but only if a snapshot exists and is no older than half a second. An old snapshot would inject motion the vehicle no longer has. I do not put this inside SetDynamic itself, because the offline path also calls it, and there the remote velocities mean nothing.

Related to the hand-over, the authority branch now clears `_hasRemoteState` on each physics step. A peer that simulates does not need the snapshot. If authority later passes back, the old target would be stale, and the teleport branch could yank the body to where it was minutes ago. With the flag cleared, the returning non-authority peer holds the kinematic body where it is until a fresh snapshot arrives. That snapshot then counts as "first" and is applied directly.

The clear happens after the inherit step, so the hand-over still sees the snapshot. Clearing has one more effect: if the body stays kinematic for a while because it is park-anchored or held empty and becomes dynamic later, there is no stale velocity left to inherit. That is correct, since it was parked.

Edge cases, checked against callers. The spawn path calls ApplyRemoteState with zero velocities. That yields zero extrapolation, and if it is the first snapshot it is snapped directly, exactly as today.

The normal receive path skips ApplyRemoteState when the peer is the sim authority. Even when the spawn path reaches an authority peer, the `!IsSimAuthority()` guard around the body write still protects it, and the next authority step clears the stored state. The engine-on override, the stale-on window from ForceRemoteEngine, and all controller-side fields are untouched. The engine is still re-applied every non-authority step after the move.

The zero-angular-speed case is guarded with a small threshold, so I never normalise a zero vector. The class summary says non-authority bodies "follow the received snapshots". I will reword it to say they ease toward a pose predicted from them, and rewrite the receipt comment that the new condition makes false.

Tests should pin down three things. First, with a snapshot of pos z=100, vel 10 m/s +z received at time t, the predicted position 0.04 s later is z=100.4 and never exceeds z=102.5, however long the gap. Second, a second snapshot within 3 m of the body does not move the body on receipt, while one 4 m away does. Third, a body turning from kinematic to dynamic under authority with a snapshot 0.1 s old starts with that snapshot's velocity, and one 1 s old starts at rest.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Syncs one Humvee instance. The peer with simulation authority broadcasts its state;
-    /// non-authority bodies stay kinematic (collidable) and follow the received snapshots.
+    /// non-authority bodies stay kinematic (collidable) and ease toward a pose predicted from the
+    /// received snapshots and their velocities. A peer taking over authority keeps the last
+    /// received motion instead of starting from rest.
     /// </summary>
     internal class HumveeNetworkSync : MonoBehaviour
     {
@@ -21,6 +23,20 @@
         private Quaternion _remoteRot;
         private bool _remoteEngineOn;
         private float _ignoreRemoteEngineOnUntil;
+        private Vector3 _remoteVel;
+        private Vector3 _remoteAngVel;
+        private float _remoteStateTime;
+
+        // Snapshots are not projected further forward than this; the copy then holds at the last
+        // predicted pose until a newer snapshot arrives.
+        private const float MaxExtrapolationSeconds = 0.25f;
+        // A snapshot this fresh is recent enough that a peer taking over the simulation keeps its
+        // velocity instead of starting from rest.
+        private const float HandoffVelocityMaxAgeSeconds = 0.5f;
+        // Squared distance (3 m) beyond which the remote copy teleports instead of easing.
+        private const float SnapDistanceSqr = 9f;
+        // Blend speed toward the predicted pose, per second of fixed time.
+        private const float BlendRate = 14f;
 
         internal long OwnerId => _ownerId;
 
@@ -152,8 +168,12 @@
                     && _rb.isKinematic)
                 {
                     SetDynamic();
-                }
-
+                    InheritRemoteMotion();
+                }
+
+                // The authority simulates on its own. Dropping the last snapshot means a later
+                // hand-back waits for fresh state instead of chasing a stale target.
+                _hasRemoteState = false;
                 return;
             }
 
@@ -174,20 +194,25 @@
                 return;
             }
 
-            // 9 is a squared distance. Beyond 3 m the body teleports; closer, it eases toward the
-            // target.
-            if ((_rb.position - _remotePos).sqrMagnitude > 9f)
-            {
-                _rb.position = _remotePos;
-                _rb.rotation = _remoteRot;
+            // The target is the last snapshot projected forward by its velocities, so the copy
+            // keeps moving between snapshots.
+            Vector3 targetPos;
+            Quaternion targetRot;
+            PredictRemotePose(out targetPos, out targetRot);
+
+            // Beyond 3 m the body teleports; closer, it eases toward the predicted target.
+            if ((_rb.position - targetPos).sqrMagnitude > SnapDistanceSqr)
+            {
+                _rb.position = targetPos;
+                _rb.rotation = targetRot;
             }
             else
             {
                 // At a 0.02 s fixed step this closes 0.28 of the gap per step. Clamp01 caps it at
                 // a full jump when steps are long.
-                float lerp = Mathf.Clamp01(Time.fixedDeltaTime * 14f);
-                _rb.MovePosition(Vector3.Lerp(_rb.position, _remotePos, lerp));
-                _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, _remoteRot, lerp));
+                float lerp = Mathf.Clamp01(Time.fixedDeltaTime * BlendRate);
+                _rb.MovePosition(Vector3.Lerp(_rb.position, targetPos, lerp));
+                _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, targetRot, lerp));
             }
 
             // Reapplied every physics step, so the received engine state keeps overriding local
@@ -209,12 +234,45 @@
             _rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         }
 
+        private void PredictRemotePose(out Vector3 pos, out Quaternion rot)
+        {
+            // Time.time inside FixedUpdate is the fixed clock, which can trail the frame time the
+            // snapshot was stamped with, so the age is clamped at 0 as well as at the cap.
+            float age = Mathf.Clamp(Time.time - _remoteStateTime, 0f, MaxExtrapolationSeconds);
+            pos = _remotePos + _remoteVel * age;
+            rot = _remoteRot;
+            float angSpeed = _remoteAngVel.magnitude;
+            if (angSpeed > 0.0001f)
+            {
+                // Angular velocity is in radians per second around a world-space axis.
+                Quaternion spin = Quaternion.AngleAxis(angSpeed * age * Mathf.Rad2Deg, _remoteAngVel / angSpeed);
+                rot = spin * _remoteRot;
+            }
+        }
+
+        private void InheritRemoteMotion()
+        {
+            // A body that was following snapshots has no velocity of its own. Without this, a
+            // moving Humvee stops dead when this peer takes over the simulation.
+            if (!_hasRemoteState || Time.time - _remoteStateTime > HandoffVelocityMaxAgeSeconds)
+            {
+                return;
+            }
+
+            _rb.linearVelocity = _remoteVel;
+            _rb.angularVelocity = _remoteAngVel;
+        }
+
         internal void ApplyRemoteState(Vector3 pos, Quaternion rot, Vector3 vel, Vector3 angVel, bool engineOn,
             bool parking = false, bool lights = false, float steer = 0f, bool braking = false)
         {
+            bool hadRemoteState = _hasRemoteState;
             _hasRemoteState = true;
             _remotePos = pos;
             _remoteRot = rot;
+            _remoteVel = vel;
+            _remoteAngVel = angVel;
+            _remoteStateTime = Time.time;
             // Drops engine-on snapshots during the window set by ForceRemoteEngine, so a forced
             // stop is not undone.
             if (engineOn && Time.time < _ignoreRemoteEngineOnUntil)
@@ -239,10 +297,14 @@
 
             if (_rb != null && !IsSimAuthority())
             {
-                // Also snapped on receipt, so FixedUpdate's blending toward the same target has
-                // little left to close.
-                _rb.position = pos;
-                _rb.rotation = rot;
+                // Only the first snapshot, or one more than 3 m away, is applied directly. Otherwise
+                // FixedUpdate eases toward the predicted pose, so motion stays smooth between
+                // snapshots.
+                if (!hadRemoteState || (_rb.position - pos).sqrMagnitude > SnapDistanceSqr)
+                {
+                    _rb.position = pos;
+                    _rb.rotation = rot;
+                }
             }
         }
 
